The parameter hint disappears when the caret is inside a plain grouping bracket within an argument, such as `max(a, (b + `. It should still appear there, for the enclosing function and the right parameter, because long expressions are where people most need it.

FindCall walks back from the caret and stops at the first open bracket it meets at depth 0. Only afterwards does it look for a name before that bracket, and if nameStart equals nameEnd it returns false. So a bracket that merely groups part of an expression ends the search, although a real call may surround it on the same line. A grouping that is already closed does no harm, because its closing bracket raises depth; the gap is only while the caret is still inside.

With `max(a, (b + ` and the caret at the end, the present scan stops at the second bracket, skips the space before it, finds a comma and returns false. With the new lines that bracket is passed, the comma after `a` is counted, and the scan stops at the bracket after `max`: FFuncName is `max`, FParamNumber is 1 and FStart is column 0. The name check therefore has to move into the loop, where the scan can still go on. Restarting the whole search from the outer bracket would also work, but it would repeat the walk for no gain.

Two details matter. The count must go back to 0 when a nameless bracket is passed, since separators inside it do not part the arguments of the outer call: `max((a, b` should give parameter 0, not 1. And depth must not be lowered for such a bracket, because no closing bracket was met for it; lowering it would make depth negative and spoil the rest of the scan. Once the loop only breaks where IsLetter accepts the character before the bracket, the later test for an empty name has nothing left to catch and can go.

A line such as `(a, b` still returns false, now because the scan reaches column 0. A word before a bracket is taken as a name just as today, keywords included. The visible difference is that OnGetParams is probably now raised in positions where it stayed silent; handlers such as the one in the completion tests, which fills Items for `max`, take the same arguments. Tests should pin both `max` examples, the lone `(a, b`, and a nested call inside a grouping, where the inner name must win.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// Walks back from the caret to the unclosed open bracket of the current line, counting the
-    /// separators met at bracket depth 0; the word before the bracket is the function name.
+    /// Walks back from the caret to the nearest unclosed open bracket of the current line that has
+    /// a name before it, counting the separators that part the arguments of that call; the word
+    /// before the bracket is the function name. Brackets that only group are passed over.
     /// </summary>
     internal bool FindCall(TPoint Caret)
     {
@@ -54,6 +55,7 @@
         i = s == null ? 0 : s.Length;
       int depth = 0;
       int count = 0;
+      int nameEnd = 0;
       while (i > 0)
       {
         char c = s[i - 1];
@@ -65,26 +67,30 @@
         else if (c == FOpenBracket)
         {
           if (depth == 0)
-            break;
-          depth--;
+          {
+            // Index i - 1 is the open bracket; spaces between the name and the bracket are skipped.
+            nameEnd = i - 1;
+            while (nameEnd > 0 && s[nameEnd - 1] == ' ')
+              nameEnd--;
+            if (nameEnd > 0 && evriLin.Unit.IsLetter(s[nameEnd - 1]))
+              break;
+            // A bracket with no name before it, as in "f(a, (b", is not treated as a call: the
+            // separators inside it are dropped and the scan goes on to the enclosing bracket.
+            count = 0;
+          }
+          else
+            depth--;
         }
         else if (c == FDeclSeparator && depth == 0)
           count++;
         i--;
       }
-      // Reaching column 0 means the line has no unclosed open bracket before the caret.
+      // Reaching column 0 means no unclosed open bracket before the caret has a name.
       if (i == 0)
         return false;
-      // Index i - 1 is the open bracket; spaces between the name and the bracket are skipped.
-      int nameEnd = i - 1;
-      while (nameEnd > 0 && s[nameEnd - 1] == ' ')
-        nameEnd--;
       int nameStart = nameEnd;
       while (nameStart > 0 && evriLin.Unit.IsLetter(s[nameStart - 1]))
         nameStart--;
-      // A bracket with no name before it, as in "(a, b", is not treated as a call.
-      if (nameStart == nameEnd)
-        return false;
       FFuncName = s.Substring(nameStart, nameEnd - nameStart);
       FParamNumber = count;
       // Execute anchors the popup at this point, the name's start on the caret line.
